The media notifier is hard-wired to the "Local" library. Both the quick start that loads the stored library and the full background search always use that one name. A shell that wants to keep a second library, or a test that should not touch the real local library, has no way to point a notifier somewhere else. Callers should be able to choose the library when they create a notifier, and existing code that creates one with no arguments should keep working exactly as it does today. A missing or blank library name should be rejected straight away, not fail later on a background thread.

Today the class holds a private constant, `LIB_FILE`, set to "Local". `SoftStart` passes it to `StorageEngine.GetMediaLibrary` to load the stored library, and `CollectMedia` passes it to `SearchEngine.QueryWindowsSearchAll` before persisting the result. Callers cannot change the name. The only constructor is the implicit parameterless one, and the constant is private. Every `Notifier` in the program therefore reads and writes the same library.

The storage and search calls already take the library name as a plain string, so nothing below this class needs to change. The restriction comes only from this class fixing the value. The smallest useful step is to keep the name per instance and let the caller supply it.

I have a few options. A settable property is one, but `Start` runs the collection on a separate thread. A name that can change after construction could differ between `SoftStart` and a running `CollectMedia`, and that would be confusing. An argument on `Start` and `SoftStart` is another, but then the two calls could disagree about which library they mean. A constructor argument stored in a readonly field fixes the name for the notifier's whole life, and both entry points use the same value. I will also expose it through a read-only `LibraryName` property so a UI handler can tell which library an alert came from. The event args carry only the content, not a name.

Existing callers must not notice any change. The shell code and the tests all write `new Notifier()` and then wire up `NotifierAlert` and `NotifierException`. I will write an explicit parameterless constructor that chains to the new one with the default "Local". The constant is renamed to describe what it now is, the default. It is private, so no other file can depend on its name.

The background thread is currently named "mce_ClipShow_LocalMediaCollection". When several notifiers run at once it helps to tell their threads apart in a debugger. I will build the name as "mce_ClipShow_" + library name + "MediaCollection". For the default library this gives exactly the same string as today, so nothing that looks at the thread name sees a difference.

Next, validation. A null name would probably reach the storage layer and fail there. On the `Start` path that failure happens on the background thread and returns as a `NotifierException` event carrying whatever message the storage code produces. That is a poor way to report a programming mistake, and it happens long after the bad value was supplied. I will throw `ArgumentNullException` for null and `ArgumentException` for an empty or whitespace-only name, both from the constructor, so the caller gets the error at the point of the mistake. I will store the name unchanged rather than trimming it. Quietly changing the name could make it disagree with a library the caller has already persisted under that exact spelling.

I will not touch the exception handling in `SoftStart` and `CollectMedia`. The catch blocks still wrap `SystemException` and forward only its `Message`. The program depends on that text: one handler compares `NotifierExceptionText` against "Finish", so adding the library name to the message would break it. `StorageEngine.Initialize()` takes no name and stays as is. `PersistMediaLibrary` receives the content returned by the query, which probably already carries its library name from `QueryWindowsSearchAll`. That assumption still needs checking in the storage code, but nothing here can change it.

Two examples. With `new Notifier()`, `SoftStart` calls `GetMediaLibrary("Local")` both now and afterwards. `Start` creates a thread named "mce_ClipShow_LocalMediaCollection" that queries "Local", as before. With `new Notifier("Removable")`, which is impossible today, `SoftStart` loads "Removable". `Start` creates "mce_ClipShow_RemovableMediaCollection" and queries "Removable". With `new Notifier("  ")` the constructor throws `ArgumentException` and no thread is ever started.

Tests should cover the following. The parameterless constructor reports `LibraryName` as "Local". A named constructor reports back exactly the string it was given. Null and whitespace names throw the two expected exception types. The existing search test that uses `new Notifier()` with a wait handle should keep passing unchanged, because it still goes through the default library.

The class summary comment describes the notifier only in terms of UI interaction. I will add one sentence saying that each instance works on a single named library. The XML docs on the constructors explain the default, so the next reader does not have to trace the chaining.

@@ -52,11 +52,50 @@
 
 
     /// <summary>
-    /// Class for UI and LibraryManager instances that wish to interact with Duck Type UI instance
+    /// Class for UI and LibraryManager instances that wish to interact with Duck Type UI instance.
+    /// Each instance loads, searches and persists a single named media library.
     /// </summary>
     public class Notifier
     {
-        const string LIB_FILE = "Local";
+        const string DEFAULT_LIBRARY = "Local";
+
+        private readonly string _libraryName;
+
+        /// <summary>
+        /// Creates a notifier for the default local media library
+        /// </summary>
+        public Notifier()
+            : this(DEFAULT_LIBRARY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that works with the named media library
+        /// </summary>
+        /// <param name="libraryName">name of the media library, e.g. "Local"</param>
+        public Notifier(string libraryName)
+        {
+            if (libraryName == null)
+            {
+                throw new ArgumentNullException("libraryName");
+            }
+            if (libraryName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Library name must not be empty", "libraryName");
+            }
+            _libraryName = libraryName;
+        }
+
+        /// <summary>
+        /// Name of the media library this notifier loads, searches and persists
+        /// </summary>
+        public string LibraryName
+        {
+            get
+            {
+                return _libraryName;
+            }
+        }
 
         public event NotifierEventHandler NotifierAlert;
         public event NotifierExceptionHandler NotifierException;
@@ -83,7 +122,7 @@
         {
             try
             {
-                ClipShowContent contentLibrary = StorageEngine.GetMediaLibrary(LIB_FILE);
+                ClipShowContent contentLibrary = StorageEngine.GetMediaLibrary(_libraryName);
                 NotifierEventArgs eventArgs = new NotifierEventArgs(contentLibrary);
 
                 OnNotifierAlert(eventArgs);
@@ -100,7 +139,7 @@
         public void Start()
         {
             Thread bgThread = new Thread(CollectMedia);
-            bgThread.Name = "mce_ClipShow_LocalMediaCollection";
+            bgThread.Name = "mce_ClipShow_" + _libraryName + "MediaCollection";
 #if DEBUG
             bgThread.IsBackground = false;
 #else
@@ -117,7 +156,7 @@
             {
                 StorageEngine.Initialize();
 
-                ClipShowContent contentLibrary = SearchEngine.QueryWindowsSearchAll(LIB_FILE);
+                ClipShowContent contentLibrary = SearchEngine.QueryWindowsSearchAll(_libraryName);
 
                 StorageEngine.PersistMediaLibrary(contentLibrary);
 
